A zombie decides it has finished a route target by comparing this frame's distance to the target with the distance it recorded earlier. That test is unreliable in two ways. Any movement away from the target, such as probably being pushed back out of a wall, counts as passing it, and the zombie is teleported onto the target x even when it is far away. A small overshoot that stays under the recorded distance is not counted as passing, so the zombie goes back for it. A zombie stopped at a ledge also still counts as chasing. A target should end only when it is reached or actually passed, and stopping at a ledge should end the chase like any other dropped target.

Finishing a route target is handled by RouteSaveOldDistance and RouteCheckIfFinished. RouteSaveOldDistance stores the absolute difference between the zombie's local x and the target's PositionX in _routeOldDistance. DoUpdate calls it before CreatureUpdate, and it is also called whenever a new target is chosen. RouteCheckIfFinished then measures the absolute distance again. It snaps the zombie onto the target with SetX and clears the target in two cases: the distance is at most RouteMinimalDistance (0.03), or the distance is greater than the recorded one.

The second case tries to catch overshooting, but "farther than before" does not mean "passed it". The absolute distance drops the side the zombie is on, so a zombie that moved backwards looks the same as one that went past.

Take a target at 10.0 with the zombie recorded at 2.0, so the stored distance is 8.0. Suppose CreatureUpdate leaves it at 1.95 this frame, for example because collision handling pushed it back out of a collider. The new distance is 8.05, which is greater than 8.0, so SetX(10.0) moves the zombie 8.05 units in one frame, possibly through the wall it just hit.

I can't be sure from this code alone what makes CreatureUpdate move the body backwards. Collision push-out or leftover velocity after a change of direction are the probable causes. Either way, the snap should never depend on that.

The opposite case is also wrong. With the target at 5.0 and the zombie at 4.96, the recorded distance is 0.04. If the step ends at 5.035, the distance is 0.035. That is more than 0.03, so the target is not reached, and it is not more than 0.04, so the target is not passed. The target stays, and on the next frame RouteLogicDo computes a negative x and moves the zombie back toward 5.0. It has already gone past the point, yet it has to come back for it, which makes a small jitter around each route point.

The fix is to record the signed offset, position minus target, instead of its absolute value. "Passed" then means the sign of the offset changed between the recorded value and now. "Reached" stays as the 0.03 test.

With this rule, the 4.96 to 5.035 step has an old offset of -0.04 and a new offset of +0.035, so it counts as passed and snaps to 5.0. The push-back from 2.0 to 1.95 has offsets of -8.0 and then -8.05. Those are on the same side and more than 0.03 from the target, so the target is kept. RouteLogicDo keeps steering toward it, because it takes the sign of the difference every frame. If the zombie is really blocked by a wall, the frame-collision path already sets _inPlatformBreak and moves it to another route point, so nothing is left stuck.

Since the stored value changes meaning, I rename the field to _routeOldOffset and the method to RouteSaveOldOffset. Both are private. Keeping the old name would make the existing comment ("This absolute distance…") false and would mislead the next reader.

The rename touches the four call sites: the platform-break branch and the fresh-pick branch in RouteLogicDo, the pursuit start in AimToHeroUpdate, and the pre-update call in DoUpdate. The comment in DoUpdate currently says the record lets RouteCheckIfFinished see whether movement "took the zombie farther from its target". That comment has to say "carried it past" instead.

An old offset of exactly zero needs no special case. A zombie that starts on its target has a distance of 0 and finishes through the 0.03 test. If it gets pushed off before finishing, neither test fires, and it simply walks back.

I considered an alternative: keep the absolute distance and add a maximum snap length. That would still snap a zombie that was pushed back by a small amount, and it would still miss the sub-recorded overshoot. So the sign test fixes the real cause, while a maximum snap length would only hide it.

Both finishing branches currently do the same three resets: clear _routeCurrent, clear _inPursuit and zero _randomTime. The ledge stop in RouteLogicDo only clears _routeCurrent. After a chase ends at a ledge, _inPursuit therefore stays true, and the RandomChangeRoute block, which requires !_inPursuit, stays off until some later target is finished or a frame collision clears _inPursuit.

Dropping a target at a ledge is the same event as finishing one, minus the snap. So I add a small private helper, RouteDropTarget, that does the three resets. Both RouteCheckIfFinished and the ledge stop use it. The ledge stop still zeroes x and still resets _routePursuitTime, so the three-second wait before the next chase stays the same. Its comment now also says the chase ends.

Nothing public changes. Init, SetRoutes, GetRoutes and the damage entry points behave as before. Enemies.cs only sets Routes, Anim, MaterialForBlink and PursuitHero, so it is unaffected.

A test should pin down three things. First, a zombie moved away from its target on the same side keeps that target and is not repositioned. Second, a step that crosses the target by more than 0.03 but less than the recorded distance ends exactly on the target with the target cleared. Third, after the ledge probe fails during a chase, _inPursuit is false, so random route changes can run again.

@@ -62,7 +62,11 @@
     /// </summary>
     private float _routePursuitTime = 9999f;
     private const float RoutePursuitTimeTotal = 3f;
-    private float _routeOldDistance = 0f;
+    /// <summary>
+    /// Signed offset (position minus target) recorded by RouteSaveOldOffset; a change of sign
+    /// against it means the target was passed.
+    /// </summary>
+    private float _routeOldOffset = 0f;
     private readonly int _layerMaskHero = LevelDatas.LayerMasks.Hero;
     private float _pursuitDistance = 8f;
     public bool PursuitHero;
@@ -301,7 +305,7 @@
                 _lastRouteCurrent = _routeCurrent;
             }
 
-            RouteSaveOldDistance();
+            RouteSaveOldOffset();
             _inPlatformBreak = false;
 
             x = _routeCurrent.PositionX - myPosition.x;
@@ -342,7 +346,7 @@
                 _lastRouteCurrent = _routeCurrent;
             }
 
-            RouteSaveOldDistance();
+            RouteSaveOldOffset();
             // The pending index moves on after each pick, so without random changes three points
             // are visited in the order 0, 1, 2, 0.
             _routeNextIndex = (_routeNextIndex + 1 >= Routes.Count) ? 0 : _routeNextIndex + 1;
@@ -362,8 +366,8 @@
         if (PursuitHero)
         {
             // Probes a vertical line from half a width ahead, at mid-height, down to 0.3 below the
-            // feet; if no platform is there, the zombie stops, drops its target and resets the
-            // pursuit timer, so it waits 3 seconds before chasing again.
+            // feet; if no platform is there, the zombie stops, drops its target, ends any chase
+            // and resets the pursuit timer, so it waits 3 seconds before chasing again.
             var checkPos1 = gameObject.transform.localPosition;
             checkPos1.x += x * GetWidth() / 2f;
             checkPos1.y += GetHeight() / 2f;
@@ -373,7 +377,7 @@
             if (!Physics.Linecast(checkPos1, checkPos2, out hit, _layerPlatformMask))
             {
                 x = 0f;
-                _routeCurrent = null;
+                RouteDropTarget();
                 _routePursuitTime = 0f;
             }
         }
@@ -381,7 +385,7 @@
         MoveX(x * _moveSpeed);
     }
 
-    private void RouteSaveOldDistance()
+    private void RouteSaveOldOffset()
     {
         if (_routeCurrent == null)
         {
@@ -389,11 +393,16 @@
         }
 
         float myPositionX = transform.localPosition.x;
-        // This absolute distance to the target is what RouteCheckIfFinished later compares
-        // against.
-        _routeOldDistance = myPositionX - _routeCurrent.PositionX;
-        if (_routeOldDistance < 0f)
-            _routeOldDistance *= -1f;
+        // The signed offset, not just the distance, is kept so that RouteCheckIfFinished can tell
+        // passing the target apart from being moved away from it on the same side.
+        _routeOldOffset = myPositionX - _routeCurrent.PositionX;
+    }
+
+    private void RouteDropTarget()
+    {
+        _routeCurrent = null;
+        _inPursuit = false;
+        _randomTime = 0f;
     }
 
     private void RouteCheckIfFinished()
@@ -404,26 +413,19 @@
         }
 
         float myPosition = transform.localPosition.x;
-        float distance = myPosition - _routeCurrent.PositionX;
-        if (distance < 0f)
-            distance *= -1f;
-
-        // Example: the target is 5.0 and the recorded distance is 0.04, at 4.96. Ending at 5.02 is
-        // within 0.03, and ending at 5.05 is 0.05, farther than recorded, so in both cases the
-        // zombie snaps to 5.0 and its target is cleared.
-        if (distance <= RouteMinimalDistance)
+        float offset = myPosition - _routeCurrent.PositionX;
+        float distance = offset < 0f ? -offset : offset;
+
+        // Example: the target is 5.0 and the recorded offset is -0.04, at 4.96. Ending at 5.02 is
+        // within 0.03, and ending at 5.035 or 5.05 is on the other side of the target, so in all
+        // these cases the zombie snaps to 5.0 and its target is cleared. Ending at 4.90 after
+        // being pushed back keeps the target, and the zombie walks on toward it.
+        bool reached = distance <= RouteMinimalDistance;
+        bool passed = (_routeOldOffset < 0f && offset > 0f) || (_routeOldOffset > 0f && offset < 0f);
+        if (reached || passed)
         {
             SetX(_routeCurrent.PositionX);
-            _routeCurrent = null;
-            _inPursuit = false;
-            _randomTime = 0f;
-        }
-        else if (distance > _routeOldDistance)
-        {
-            SetX(_routeCurrent.PositionX);
-            _routeCurrent = null;
-            _inPursuit = false;
-            _randomTime = 0f;
+            RouteDropTarget();
         }
     }
 
@@ -492,7 +494,7 @@
             // moves; the 3-second timer restarts.
             _routeCurrent = new CreatureZombieRoute(_hero.transform.localPosition.x);
             _inPursuit = true;
-            RouteSaveOldDistance();
+            RouteSaveOldOffset();
             RouteCheckLookDirection(_routeCurrent.PositionX - gameObject.transform.localPosition.x);
         }
     }
@@ -517,8 +519,8 @@
         }
 
         // Recorded before CreatureUpdate so RouteCheckIfFinished can tell whether this frame's
-        // movement took the zombie farther from its target.
-        RouteSaveOldDistance();
+        // movement carried the zombie past its target.
+        RouteSaveOldOffset();
 
         CreatureUpdate();
         UpdateBlink();
